The theater header draws every text row (name, street location, city and state, movie line) into a rectangle one line tall. When a theater name or address is wider than the header, the text wraps onto a second line that the row height cuts off. The visible part ends at a word boundary with no hint that anything is missing. The rows also run a couple of pixels past the right edge. Long text should stay on one row inside an even margin and end in an ellipsis, so users can see it was shortened.

The header paints each row by calling DrawString with a rectangle. That rectangle is the client rectangle with its X moved right by Configuration.ScaleX(2), its Y moved down by Configuration.ScaleY(2) and its Height set to Constants.FontBoldHeight. Its Width is never touched, so it keeps the full client width. The text area therefore starts two scaled pixels in and ends two scaled pixels past the right edge of the control. The same rectangle, moved down row by row, is used for the name, the location, the city and state line and the formatted movie line.

DrawString with a layout rectangle wraps at word boundaries when the text is wider than the rectangle. Each row is only one line tall, so the wrapped remainder falls outside the rectangle and is clipped. The result is text that silently stops after the last whole word that fit. If the first word alone is wider than the row, it is probably broken mid-word instead. Nothing tells the user the name or address goes on. On a narrow, probably portrait, screen a theater name like "Grand Stadium Cinemas at the Riverfront Mall" would look complete but be missing its tail. The localized movie line is built with String.Format from Data.Strings.MovieLineFormat and Theater.MovieLine, and it can overflow the same way.

I want each row to show as much of its text as fits on one line inside a symmetric margin, and to end with an ellipsis whenever anything was cut. That is a layout job that belongs to this control, since it alone knows the header's width and fonts.

The most obvious alternative would be a StringFormat with trimming and no-wrap flags. The file never uses StringFormat, though. The header seems to target a small-screen device platform, given the DBGraphics buffer and the scaling and portrait helpers. On that kind of platform trimming support in the drawing layer is probably limited, and I'd rather not rely on it. Graphics.MeasureString is a plain call that should work wherever DrawString works, so I will measure and shorten the text myself. Another option is to shrink the font until the text fits. That would make rows uneven and unreadable on small screens, and it would clash with the fixed row heights taken from Constants.FontBoldHeight and Constants.FontNormalHeight.

The shortening logic goes in a private static helper, FitText, that takes the Graphics, the text, the font and a maximum width. If the text fits as is, it comes back unchanged. Otherwise the helper searches for the longest leading part that still fits once the ellipsis is appended. I use a binary search on the character count, not trimming one character at a time. A long address would otherwise cost a measurement per character on every paint, and paints happen on scrolling and on orientation changes. Width grows almost monotonically with the number of characters kept, so the search settles on the right count or within a character of it.

A small Shorten helper builds each candidate: the first count characters, with trailing spaces dropped, followed by the ellipsis. Dropping trailing spaces avoids results like "Grand Stadium ..." with a gap before the dots. The ellipsis is three periods held in a private constant rather than the single ellipsis character. The bundled fonts on a device may not have a glyph for that character, while periods are always there.

A second helper, DrawFittedString, calls FitText with the rectangle's width and then draws the result with Constants.BlackBrush into the same rectangle. Every row used that brush and the same rectangle, so each of the four DrawString calls becomes one short call. The font stays as it was: bold for the name and the movie line, normal for the location and for city and state.

The margin needs to be symmetric, or the ellipsis would be measured against a width that extends past the visible edge. I introduce a TextMargin constant of 2, used through Configuration.ScaleX exactly as the literal was. The row width becomes the client width minus twice the scaled margin. The vertical offset keeps Configuration.ScaleY(2). Only the horizontal margin matters for fitting, and I don't want to change the vertical layout. The comment above that block says rows start 2 scaled pixels from the top-left corner. It is still true, and I extend it to mention the matching right margin.

Narrowing the rectangle has a side effect on the two separator lines. Both end at r.Right. With the old full-width rectangle, r.Right was the client width plus the scaled margin, past the edge, so the lines visibly spanned the whole header. With the narrower rectangle, r.Right would stop short of the right edge. To keep the lines exactly as they look now, both end at this.ClientRectangle.Right instead. The comment on the first separator currently says it ignores the 2-pixel indent. I reword it to say the line spans the full width, ignoring the margins on both sides.

There are edge cases. Theater fields are plain strings and might be null or empty, so FitText treats a missing or empty string as empty, and DrawFittedString then draws nothing. For empty text that matches what drawing an empty string does today. If the control is so narrow that the margins leave no positive width, FitText also returns empty rather than measuring against zero or a negative width. If not even one character plus the ellipsis fits, the search ends at zero characters and returns the bare ellipsis. The row rectangle then clips it as it clips anything else. The city and state line is still built as "City, State" before fitting, so a missing state still shows a trailing comma. That is outside the purpose of this change and stays as it is.

Nothing a caller relies on changes. Theater and Movie remain public fields with the same names, so assigning a theater to the header from the details control still compiles and still works. Assignment still does not repaint by itself. The header comment describes the painted content and the buffering, and I add a sentence saying rows stay on one line within the margins and end in an ellipsis when cut. The double-buffer handling and the white background are unchanged. The measuring uses whichever Graphics the row is drawn on, so buffered and direct painting measure against the same surface.

An example, assuming a 240-pixel-wide header at a scale of 1. Today the text rectangle runs from x = 2 to x = 242. A bold name measuring 300 pixels wraps after its last whole word within about 240 pixels, and the rest sits below the row and is clipped. With the change the text area runs from x = 2 to x = 238, 236 pixels wide. The same name is cut to the longest prefix whose text plus "..." measures at most 236 pixels, and it visibly ends in dots. A name measuring 200 pixels fits either way and is drawn unchanged. Both separator lines still run from x = 0 to the right edge.

A test should give FitText a Graphics from a bitmap and check several things. Text narrower than the width comes back identical. Long text comes back ending in "...", measures no wider than the limit, and has no space before the dots. Null or empty text, and a zero width, give an empty string. A width too small for any character gives just the ellipsis. A paint-level check could render the header with a long theater name into a bitmap and confirm that nothing is drawn past the right margin and that the separator pixels still reach the last column.

@@ -3,6 +3,8 @@
  * header, with separator lines under the name and along the bottom edge. Drawing goes through an
  * off-screen buffer when one is available. While Theater is null, only a white background is
  * drawn.
+ * Each text row stays on a single line inside a small margin on both sides; text too wide for its
+ * row is cut short and ends in an ellipsis instead of wrapping out of sight.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,14 @@
         public ShowbizMovie Movie = null;
         private DBGraphics memGraphics = new DBGraphics();
         private Size thisSize = new Size(0, 0);
+        /// <summary>
+        /// Appended to any text row that has to be shortened to fit the header's width.
+        /// </summary>
+        private const string Ellipsis = "...";
+        /// <summary>
+        /// Horizontal gap, before scaling, kept between the text and each side of the header.
+        /// </summary>
+        private const int TextMargin = 2;
 
         public TheaterDetailsHeader()
         {
@@ -53,41 +63,30 @@
                 // normal rect
                 Rectangle r = this.ClientRectangle;
                 // Each text row is one line tall in its font, starting 2 scaled pixels in from the
-                // top-left corner.
+                // top-left corner and ending the same distance before the right edge.
                 r.Height = Constants.FontBoldHeight;
-                r.X += Configuration.ScaleX(2);
+                r.X += Configuration.ScaleX(TextMargin);
                 r.Y += Configuration.ScaleY(2);
+                r.Width = this.ClientRectangle.Width - 2 * Configuration.ScaleX(TextMargin);
 
-                g.DrawString(
-                    Theater.Name,
-                    Constants.FontBold,
-                    Constants.BlackBrush,
-                    r);
+                DrawFittedString(g, Theater.Name, Constants.FontBold, r);
 
                 // line
                 r.Y += Constants.FontBoldHeight;
-                // The separator starts at x = 0, ignoring the 2-pixel text indent.
+                // The separator spans the full width, ignoring the text margins on both sides.
                 g.DrawLine(
                     Constants.SeparatorLinePen,
                     0, r.Y,
-                    r.Right, r.Y);
+                    this.ClientRectangle.Right, r.Y);
 
                 // location
                 r.Y += Configuration.ScaleY(6);
-                g.DrawString(
-                    Theater.Location,
-                    Constants.FontNormal,
-                    Constants.BlackBrush,
-                    r);
+                DrawFittedString(g, Theater.Location, Constants.FontNormal, r);
 
                 // city and state
                 r.Y += Constants.FontNormalHeight;
                 string sCityState = string.Format("{0}, {1}", Theater.City, Theater.State);
-                g.DrawString(
-                    sCityState,
-                    Constants.FontNormal,
-                    Constants.BlackBrush,
-                    r);
+                DrawFittedString(g, sCityState, Constants.FontNormal, r);
 
                 r.Y += Constants.FontNormalHeight;
                 if (Configuration.IsPortraitScreen)
@@ -95,22 +94,74 @@
                     r.Y += Constants.FontNormalHeight; // add some room for arrows in portrait mode
                 }
 
-                // Theater.MovieLine is inserted into the localized MovieLineFormat text.
+                // Theater.MovieLine is inserted into the localized MovieLineFormat text, and the
+                // whole formatted line is shortened as one piece if it is too wide.
                 string sMovieLine = String.Format(Data.Strings.MovieLineFormat, Theater.MovieLine);
-                g.DrawString(sMovieLine, Constants.FontBold, Constants.BlackBrush, r);
+                DrawFittedString(g, sMovieLine, Constants.FontBold, r);
                 r.Y += Constants.FontNormalHeight;
 
                 // line
                 g.DrawLine(
                     Constants.SeparatorLinePen,
                     0, this.ClientRectangle.Bottom - 1,
-                    r.Right, this.ClientRectangle.Bottom - 1);
+                    this.ClientRectangle.Right, this.ClientRectangle.Bottom - 1);
             }
 
             // Copies the buffered image to the screen; without a buffer, the drawing has already
             // gone to the screen directly.
             if (memGraphics.CanDoubleBuffer())
                 memGraphics.Render(e.Graphics);
+        }
+
+        /// <summary>
+        /// Draws text on a single row of the given rectangle, shortening it with an ellipsis when
+        /// it is wider than the rectangle. Missing or empty text draws nothing.
+        /// </summary>
+        private static void DrawFittedString(Graphics g, string text, Font font, Rectangle r)
+        {
+            string fitted = FitText(g, text, font, r.Width);
+            if (fitted.Length == 0)
+                return;
+
+            g.DrawString(fitted, font, Constants.BlackBrush, r);
+        }
+
+        /// <summary>
+        /// Returns text unchanged when it fits within maxWidth pixels in the given font. Otherwise
+        /// returns the longest leading part of it, with trailing spaces dropped, that still fits
+        /// once the ellipsis is appended. If not even one character fits, the ellipsis alone is
+        /// returned and the row's clipping cuts it.
+        /// </summary>
+        private static string FitText(Graphics g, string text, Font font, int maxWidth)
+        {
+            if (text == null || text.Length == 0 || maxWidth <= 0)
+                return string.Empty;
+
+            if (g.MeasureString(text, font).Width <= maxWidth)
+                return text;
+
+            // Binary search on the number of leading characters kept; each step costs one
+            // measurement instead of one per character.
+            int low = 0;
+            int high = text.Length - 1;
+            while (low < high)
+            {
+                int mid = (low + high + 1) / 2;
+                if (g.MeasureString(Shorten(text, mid), font).Width <= maxWidth)
+                    low = mid;
+                else
+                    high = mid - 1;
+            }
+
+            return Shorten(text, low);
+        }
+
+        /// <summary>
+        /// Keeps the first count characters of text, drops trailing spaces and appends the ellipsis.
+        /// </summary>
+        private static string Shorten(string text, int count)
+        {
+            return text.Substring(0, count).TrimEnd() + Ellipsis;
         }
 
         /// <summary>
